When template groups cannot be loaded or saved, GroupsManager leaves no trace of it. A load that yields nothing silently becomes an empty set of groups, saving skips languages without a word, and an exception does not say which language was being handled. Someone whose groups have vanished has nothing to go on.

Loads, requested reloads, dropped reload requests, skipped languages, saves and failures should be reported through standard .NET tracing, with the language id wherever one is involved. Return values, saved data and exceptions reaching callers must stay the same, and ordinary cache hits should stay quiet.

The class moves groups between memory and templatesCategories.xml, and most of its unhappy outcomes look exactly like its happy ones. When Deserialize hands back null, GetGroups replaces the null with new Groups() and carries on. The caller receives a valid object with nothing in it, and cannot tell a language that has no groups from a language whose groups could not be read.

That substitution has a consequence beyond the current call. The empty object goes into the cache, and Serialize later walks that cache and writes every non-null entry with a non-empty language id to the storage. So a load that yields nothing can be followed by a save that writes the empty set under the same language id. I do not want to change that policy here, because callers rely on getting an object. The moment of substitution does deserve a warning, though, since it is the earliest point at which the loss can be seen.

Serialize has the same silence on the way out. It returns at once when groupsByLanguage or its GroupsList is null. Inside the loop it uses continue for an empty language id, for a null Groups and for a null storage. Each of these is a reasonable decision, but after the method returns nobody can say how many languages were really written.

Exceptions are the third gap. Setting LanguageID, loading, saving, Init, AfterDeserialization and PrepareSerialization all run without any context around them. If one of them throws while Serialize is on its second language, the exception itself need not mention the language, and nothing records that the first one is already saved. The same holds for Deserialize, where a null storage would surface as a bare NullReferenceException from the LanguageID assignment.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, it separates information, warnings and errors, and whoever runs the plug-in can attach a listener without any change to this class. ProfilingHelper is already called here, but these lines only show a bare Enter and Exit pair, which gives no place for a language id or an exception. A message box or a new event would be far too intrusive for a static manager that other code calls in passing.

Three small private helpers, TraceInfo, TraceWarning and TraceError, put one common prefix in front of every message. A listener can then pick out the messages of this class by their text. I write the Trace type with its full namespace inside the helpers, so no further using directive is needed and no type name from another imported namespace can become ambiguous. The language id always travels as a format argument and never as part of the format string, so braces in an id cannot break the formatting.

The levels need some care. A requested reload, a successful load, a skipped empty id and the final save summary are information. An empty set standing in for missing groups, a null entry and a missing storage are warnings, because data may be absent afterwards. Only an exception is an error. A null GroupsList in Serialize probably just means that no groups were ever requested, so I report it as information.

A null GroupsList in GetGroups is different. The method then creates a dictionary in a local variable and adds the instance to that, and nothing there hands the dictionary back to groupsByLanguage. The result is still correct for that call, but the next call probably has to load from the storage again. Whether GroupsList can be assigned from here still has to be checked, and storing it would alter caching, so I only add a warning that the groups are not kept.

For failures I wrap the storage work in a try block whose catch clause traces the full exception and then uses a plain throw. That passes on the same exception object, so callers see the same type and message as today. Swallowing the exception and returning null would turn every failed load into an empty set, which is the very confusion I am trying to make visible. In Serialize the try block sits inside the loop, so the message can carry both the current id and the number of languages saved before it. The first failure still ends the whole save, as it does now.

Take a GroupsList with three keys: an empty string, "CSharp" with real groups, and "Basic" mapped to null, with the storage available. Under the present lines only "CSharp" is written and the method returns silently. Under the new lines again only "CSharp" is written, but there is an information message for the empty id and a warning that names 'Basic'. A closing message then says "GroupsManager: saved the groups of 1 of 3 cached language(s) to templatesCategories.xml".

Now take GetGroups for "CSharp" when the storage returns null for the file. Today the caller gets an empty Groups object and there is no other sign. Afterwards the caller gets the same kind of empty object, and the trace holds "GroupsManager: no groups loaded for language 'CSharp' from templatesCategories.xml, using an empty set". If LoadSerializedXml throws instead, the exception still reaches the caller, and an error naming 'CSharp' comes before it.

Reload requests need two messages. When a cached entry is dropped because a caller asked for an update and the language was flagged, one message marks the start of that reload. ResetIdsForUpdate discards all flags at once, and that can explain why an expected reload never happens, so it reports how many it drops. It stays quiet when nothing is pending, since both the options code and the training window call it and a stream of zero counts would help nobody. For the same reason I leave the path that returns a cached object without any message, because it is probably the most frequent one.

One limit stays as it is. If Deserialize throws, its ProfilingHelper.Exit is still not reached, just as now. Moving it to a finally block would alter what the profiler records, and I would have to check how ProfilingHelper treats that before touching it. The error message does not depend on it, so I keep the two concerns apart.

A test can attach its own TraceListener and collect the messages. It should pin down the three-key save above, including the count of 1 of 3, and the warning for a load that returns null. It should check that a throwing load or save produces one error with the language id and that the same exception object arrives at the caller. A second GetGroups call for a cached language without an update request should add no message at all. The project also has to be built with the TRACE symbol defined, because calls to Trace are otherwise left out by the compiler, and that setting is worth checking for release builds.

@@ -15,6 +15,26 @@
         public const char Delemiter = '&';
 
         /// <summary>
+        /// Starts every trace message of this class, so that a trace listener can filter on it.
+        /// </summary>
+        private const string STR_TracePrefix = "GroupsManager: ";
+
+        private static void TraceInfo(string format, params object[] args) {
+            System.Diagnostics.Trace.TraceInformation(STR_TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// For outcomes after which groups may be missing although no exception was thrown.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args) {
+            System.Diagnostics.Trace.TraceWarning(STR_TracePrefix + format, args);
+        }
+
+        private static void TraceError(string format, params object[] args) {
+            System.Diagnostics.Trace.TraceError(STR_TracePrefix + format, args);
+        }
+
+        /// <summary>
         /// Language ids whose cached groups must be reloaded; the dictionary is only used as a set,
         /// so key and value are the same id.
         /// </summary>
@@ -25,6 +45,8 @@
         /// </summary>
         public static void ResetIdsForUpdate() {
             ProfilingHelper.Enter();
+            if (languageIdForUpdate != null && languageIdForUpdate.Count > 0)
+                TraceInfo("dropped {0} pending reload request(s)", languageIdForUpdate.Count);
             languageIdForUpdate = null;
             ProfilingHelper.Exit();
         }
@@ -83,6 +105,7 @@
                 // language was flagged by AddLanguageIdForUpadte; otherwise the cached object is
                 // returned as is.
                 if (needLanguageUpdate && NeedUpdateLanguage(languageId)) {
+                    TraceInfo("reloading the groups of language '{0}' on request", languageId);
                     cache.Remove(languageId);
                     RemoveLanguageIdForUpadte(languageId);
                 }
@@ -95,9 +118,13 @@
             Groups instance = Deserialize(languageId, OptTemplateCategories.Storage, needLanguageUpdate);
             if (instance == null) {
                 // Ensure we get something even ivalid XML
+                TraceWarning("no groups loaded for language '{0}' from {1}, using an empty set",
+                    languageId, STR_TemplatesCategoriesFile);
                 instance = new Groups();
             }
             if (cache == null) {
+                // This dictionary is local, so the instance is not found again by the next call.
+                TraceWarning("GroupsList is not set, the groups of language '{0}' are not kept", languageId);
                 cache = new Dictionary<string, Groups>();
             }
             // Cache instance
@@ -110,37 +137,55 @@
         /// Saves TC dialog groups stuff of every language to storage file
         /// </summary>
         public static void Serialize(GroupsByLanguage groupsByLanguage) {
-            if (groupsByLanguage == null)
-                return;
+            if (groupsByLanguage == null) {
+                TraceInfo("nothing to save, no groups were passed in");
+                return;
+            }
             Dictionary<string, Groups> cache = groupsByLanguage.GroupsList;
-            if (cache == null)
-                return;
-
+            if (cache == null) {
+                TraceInfo("nothing to save, GroupsList is not set");
+                return;
+            }
+
+            int savedCount = 0;
             // The loop never adds or removes keys, so enumerating while reading values is valid.
             IEnumerator<string> keys = cache.Keys.GetEnumerator();
             while (keys.MoveNext()) {
                 string currLangId = keys.Current;
                 if (string.IsNullOrEmpty(currLangId)) {
+                    TraceInfo("skipped saving an entry with an empty language id");
                     continue;
                 }
                 Groups instance = cache[currLangId];
                 if (instance == null) {
+                    TraceWarning("skipped saving language '{0}', its entry holds no groups", currLangId);
                     continue;
                 }
                 DecoupledStorage storage = OptTemplateCategories.Storage;
                 if (storage == null) {
+                    TraceWarning("skipped saving language '{0}', there is no storage", currLangId);
                     continue;
                 }
-                // One shared storage is switched per language, so the same file name is saved
-                // under each language id in turn.
-                storage.LanguageID = currLangId;
-
-                // Init resolves contexts against the current templates, and PrepareSerialization
-                // copies each item's dictionary into the list that gets written.
-                instance.Init(currLangId);
-                instance.PrepareSerialization();
-                storage.SaveSerializedXml(instance, STR_TemplatesCategoriesFile);
-            }
+                try {
+                    // One shared storage is switched per language, so the same file name is saved
+                    // under each language id in turn.
+                    storage.LanguageID = currLangId;
+
+                    // Init resolves contexts against the current templates, and PrepareSerialization
+                    // copies each item's dictionary into the list that gets written.
+                    instance.Init(currLangId);
+                    instance.PrepareSerialization();
+                    storage.SaveSerializedXml(instance, STR_TemplatesCategoriesFile);
+                }
+                catch (System.Exception ex) {
+                    TraceError("saving language '{0}' to {1} failed after {2} saved language(s): {3}",
+                        currLangId, STR_TemplatesCategoriesFile, savedCount, ex);
+                    throw;
+                }
+                savedCount++;
+            }
+            TraceInfo("saved the groups of {0} of {1} cached language(s) to {2}",
+                savedCount, cache.Count, STR_TemplatesCategoriesFile);
         }
 
 
@@ -152,17 +197,25 @@
                 return null;
             }
             ProfilingHelper.Enter();
-            // Must be set before loading, because the file name alone does not pick out the
-            // language.
-            storage.LanguageID = languageId;
-            Groups instance = storage.LoadSerializedXml(STR_TemplatesCategoriesFile, typeof(Groups)) as Groups;
-            if (instance != null) {
-                // Rebuilds the in-memory dictionaries from the deserialized lists before anything
-                // queries the groups.
-                instance.AfterDeserialization();
-                //will init only when language update is needed
-                if (needInit)
-                    instance.Init(languageId);
+            Groups instance = null;
+            try {
+                // Must be set before loading, because the file name alone does not pick out the
+                // language.
+                storage.LanguageID = languageId;
+                instance = storage.LoadSerializedXml(STR_TemplatesCategoriesFile, typeof(Groups)) as Groups;
+                if (instance != null) {
+                    // Rebuilds the in-memory dictionaries from the deserialized lists before anything
+                    // queries the groups.
+                    instance.AfterDeserialization();
+                    //will init only when language update is needed
+                    if (needInit)
+                        instance.Init(languageId);
+                    TraceInfo("loaded the groups of language '{0}' from {1}", languageId, STR_TemplatesCategoriesFile);
+                }
+            }
+            catch (System.Exception ex) {
+                TraceError("loading language '{0}' from {1} failed: {2}", languageId, STR_TemplatesCategoriesFile, ex);
+                throw;
             }
             ProfilingHelper.Exit();
             return instance;
